Stamps can only be applied to one contiguous run of pages: a start index and a count. Often only a few scattered pages need stamping, such as the first and the last page, or a list picked by the user. Today that takes several calls to Sellar, and each call resets every stamp again. That breaks stamps that keep state from one page to the next. Please allow stamping an explicit set of zero-based page indexes in one pass, both on an open stamper and through the byte-array helper. Range stamping must behave exactly as it does now.

Today Sellar takes pagIni and numPags. It turns numPags 0 into "up to the last page", calls Reiniciar on every stamp once, and then runs a for loop from pagIni while currentPageNum is below pagIni + numPags. The loop body opens a content stream after the page content, applies the rotation matrices, hands the canvas to each stamp with the page index and _NumPagsTotal, and finally concatenates the inverse of the CTM. The only way to choose pages is that single start-and-count pair.

The weak spot is the reset. A caller who wants pages 0 and 9 of a ten-page document must call Sellar(sellos, 0, 1) and then Sellar(sellos, 9, 1). The second call runs Reiniciar on every stamp again before page 9 is drawn. So any stamp that carries state across pages within a call starts over. Most likely that is a counter, a cached image or XObject, or something else it prepares per document. The page selection itself is the missing piece, so I want one pass over an arbitrary set of pages.

I want to keep a single copy of the per-page drawing code. The for loop already produces a plain sequence of indexes. So I move the Reiniciar loop and the page body into a private method that takes a list of zero-based indexes and uses foreach over it. The existing range Sellar then only builds that list with the very same for condition and hands it over. A new public Sellar overload takes IEnumerable<int> as its second argument and does the same. Overloading on int versus IEnumerable<int> is not ambiguous. A call like Sellar(sellos) or Sellar(sellos, 3) still binds to the range version, because the new overload has no default for its page argument.

The range path must not change in any way. For ten pages with pagIni 3 and numPags 0, numPags becomes 7 and the list holds 3 through 9. Those are the same indexes the for loop visits now, and Reiniciar still runs once before the first page. With a negative numPags the condition fails at once, as before, so the list is empty and only the resets happen. I add no validation to the range path, so an out-of-range pagIni still fails inside GetPage exactly as it does now.

The new overload does need rules of its own. Indexes are used in the order given, because a caller may care which page a stateful stamp sees first. A repeated index is dropped, since stamping a page twice would paint the stamp twice on top of itself. An index below 0 or at or above _NumPagsTotal throws ArgumentOutOfRangeException. I build the whole selection before anything else, so the exception comes before any stamp is reset or any page gets a new content stream. A null selection throws ArgumentNullException. I pass the parameter name as a string literal instead of using nameof, to stay with the older style the file already uses.

Take ten pages and the selection 0, 9, 0. Today this needs two calls and two resets. With the new overload, the stamps are reset once, page 0 is stamped, then page 9, and the second 0 is skipped. Each stamp receives indexes 0 and 9, with a total of 10 both times. The selection 0, 10 throws before Reiniciar runs, and nothing is written to the document.

The byte-array SSellar is how most callers probably use the class, so I add a matching static overload: bytes, stamps, page indexes and optional metadata. It follows the existing pattern, with the output MemoryStream outside the using block and ToArray read after disposal. Its signature cannot collide with the int-based one, because its third parameter is required. Two comments have to be kept true. The file header says Sellar walks the page range, so it should also mention an explicit page list. The comment about the page total should say the total is that of the document, not of the range or of the selection.

A test should check three things. Range stamping with pagIni 3 and numPags 0 on ten pages reaches indexes 3 to 9. A selection of 0, 9, 0 calls Reiniciar once and Sellar for indexes 0 and 9 only, in that order, with a total of 10. An index of 10 or -1 throws before any stamp is reset.

@@ -1,7 +1,8 @@
 /*
  * Stamps pages of an existing PDF with a list of Sello objects. The constructor opens the input
  * for modification into the output stream and can rewrite title, subject and author. Sellar then
- * resets every stamp with the document and walks the page range. For each page it opens a fresh
+ * resets every stamp with the document and walks the page range, or an explicit list of page
+ * indexes given through its other overload. For each page it opens a fresh
  * content stream, turns the coordinates to match the page rotation and hands the canvas to each
  * stamp in list order. The static SSellar overloads wrap construction, one Sellar call and
  * disposal. The output is only complete once Dispose closes the document.
@@ -64,6 +65,36 @@
             // stamping indexes 3 to 9, which are PDF pages 4 to 10.
             if (numPags == 0) numPags = _NumPagsTotal - pagIni;
 
+            List<int> paginas = new List<int>();
+            for (int currentPageNum = pagIni; currentPageNum < pagIni + numPags; currentPageNum++)
+            {
+                paginas.Add(currentPageNum);
+            }
+            SellarPaginas(sellos, paginas);
+        }
+
+        /// <summary>
+        /// Stamps only the listed pages, given as zero-based indexes, in the order given. Repeated
+        /// indexes are stamped once; an index outside the document throws before any stamp is reset.
+        /// </summary>
+        /// <param name="sellos"></param>
+        /// <param name="paginas">Índices de página empezando en 0</param>
+        public void Sellar(IEnumerable<Sello> sellos, IEnumerable<int> paginas)
+        {
+            if (paginas == null) throw new ArgumentNullException("paginas");
+
+            List<int> seleccion = new List<int>();
+            HashSet<int> vistas = new HashSet<int>();
+            foreach (int pag in paginas)
+            {
+                if (pag < 0 || pag >= _NumPagsTotal) throw new ArgumentOutOfRangeException("paginas");
+                if (vistas.Add(pag)) seleccion.Add(pag);
+            }
+            SellarPaginas(sellos, seleccion);
+        }
+
+        private void SellarPaginas(IEnumerable<Sello> sellos, List<int> paginas)
+        {
             foreach (Sello selloEnCuestion in sellos)
             {
                 // Every stamp is reset once per call, before any page is drawn, with the document
@@ -71,7 +102,7 @@
                 selloEnCuestion.Reiniciar(_PD);
             }
 
-            for (int currentPageNum = pagIni; currentPageNum < pagIni + numPags; currentPageNum++)
+            foreach (int currentPageNum in paginas)
             {
                 PdfPage paginaEnCuestion = _PD.GetPage(currentPageNum + 1);
 
@@ -109,7 +140,7 @@
                 foreach (Sello selloEnCuestion in sellos)
                 {
                     // Stamps get the zero-based page index and the page count of the whole
-                    // document, not of the range.
+                    // document, not of the range or the selected pages.
                     selloEnCuestion.Sellar(paginaEnCuestion, pdfCanvas, currentPageNum, _NumPagsTotal);
                 }
 
@@ -142,6 +173,20 @@
             return output.ToArray();
         }
 
+        /// <param name="bInput"></param>
+        /// <param name="sellos"></param>
+        /// <param name="paginas">Índices de página empezando en 0</param>
+        public static byte[] SSellar(byte[] bInput, List<Sello> sellos, IEnumerable<int> paginas, MetadatosAEscribir m = null)
+        {
+            MemoryStream output = new MemoryStream();
+            using (MemoryStream input = new MemoryStream(bInput))
+            using (EstampadorPdf e = new EstampadorPdf(input, output, m))
+            {
+                e.Sellar(sellos, paginas);
+            }
+            return output.ToArray();
+        }
+
         public static void SSellar(string inputPath, string outputPath, IEnumerable<Sello> sellos, int pagIni = 0, int numPags = 0, MetadatosAEscribir m = null)
         {
             using (Stream input = File.Open(inputPath, FileMode.Open, FileAccess.Read))
